Thermal tickets cut off any centred text that is wider than the paper, in the middle of a word. A long store name, address or closing message is lost after 32 columns on 58mm rolls or 42 on the wider ones. The suite footer is at least 43 characters, so it is cut on every ticket. On 58mm rolls the exchange-policy sentence and the cash-closing signature line are cut as well.

These texts should continue on the next line, broken between words and each line centred, so customers and cashiers see the whole text. Short texts and A4 or label output must print exactly as they do now.

Every thermal ticket in this class is built as a list of fixed-width strings and sent to `EnviarADocumentoImpresion`. That method draws one string per line with a monospaced font and advances `y` by a fixed line height. Centred lines all go through `CentrarTexto`. When the text is at least as long as the column width it returns `texto.Substring(0, width)`, and the width is 32 for "58mm" and 42 for anything else. So anything longer than one line is silently cut at the paper edge, often in the middle of a word.

Several texts hit this today. The clearest is `SuiteVersionFooter`. It is "LORVOTRO Suite v" (16 characters) plus the version plus a 27-character dash-and-web-address tail, so it is at least 43 characters before the version is counted. It is cut on every ticket, on both paper widths. On 58mm paper the policy sentence "con este ticket y producto sin uso." is 35 characters, and today it prints as "con este ticket y producto sin u". The signature line "FIRMA RESPONSABLE: " plus its underscores also exceeds 32 columns on the closing ticket. The configurable texts (`NombreComercio`, `Direccion`, `MensajeTicket`) have no length limit, so a chatty closing message or a full street address loses its tail.

I considered simply making `CentrarTexto` wrap. It returns a single string, though, and every call site either appends it with `lineas.Add` or puts it into a collection initializer. Returning a string with embedded newlines would be worse than truncation. `EnviarADocumentoImpresion` advances by one line height per list entry, so a multi-line string would draw its second line on top of the next entry. The wrapped result has to be several list entries. So I am adding a companion, `CentrarTextoEnLineas`, that returns a `List<string>`. The call sites that carry long or free text then use `AddRange`. `CentrarTexto` itself stays untouched. Its blank-input behaviour, returning "", is what keeps the closing ticket's header height constant, and its truncation remains fine for the short fixed labels.

The algorithm is a plain greedy word wrap. The text is split on spaces, tabs and line breaks with `RemoveEmptyEntries`, so runs of spaces collapse. Words are appended to the current line while `actual.Length + 1 + resto.Length <= width`. When the next word does not fit, the current line is centred with `CentrarTexto` and a new line starts. Each finished line is no longer than `width`, so `CentrarTexto` never truncates it, and the padding rule there (extra space to the right) is reused unchanged. A single word longer than a full line, such as a long web address on a narrow roll, cannot be broken at a space. It is cut into width-sized pieces, flushing any pending line first so order is preserved. The loop runs only while `resto.Length > width`, so what is left is never empty.

Blank input returns a list holding one empty string. That matches what `CentrarTexto` gives today, one blank line. It matters in the test ticket, which currently emits `CentrarTexto(config.Direccion ?? "", ...)` and `CentrarTexto(config.MensajeTicket, ...)` unconditionally. With no address or message configured, that ticket must keep the same blank lines and the same overall shape.

Collapsing line breaks is a deliberate choice. Today a message containing a newline is drawn by `DrawString` on two visual lines while `y` moves only one line height, so it overlaps the following entry. Treating the break as a word separator and re-wrapping produces a clean result. Honouring hand-placed breaks would be a different feature.

The call sites change as follows. In `GenerarLineasTicketVenta` the store name, the address, the closing message, the "con este ticket…" policy line and the footer are wrapped. The other policy lines fit both widths ("Cambios dentro de los 30 días" is 29 characters), so they stay as they are. In `GenerarLineasTicketDevolucion` the store name and the footer are wrapped. In `GenerarLineasArqueo` the list starts from the wrapped store name instead of a one-element initializer, and the signature line and footer are wrapped. Its comment about CUIT and phone lines always being present stays true, because those lines still use `CentrarTexto`. `ImprimirTicketPrueba` builds its list in a collection initializer, which cannot splice in a list. I am rewriting it as sequential `Add`/`AddRange` calls in exactly the same order, wrapping the name, address, message and footer.

I am leaving the fixed banner "*** COMPROBANTE DE DEVOLUCIÓN ***" alone. Wrapping it would strand its trailing asterisks on a line of their own, which reads worse than the current slight cut on 58mm. The A4 report and the label drawing are untouched, because they use GDI+ coordinates, not column lists. The footer's use in the A4 page footer is unaffected.

Here is one example under the old and new lines. On 58mm (width 32), "con este ticket y producto sin uso." currently becomes the single line "con este ticket y producto sin u". With the wrap, "con este ticket y producto sin" is 30 characters. It is centred with one space on each side. "uso." follows on its own line with 14 spaces before and 14 after.

For the footer on an 80mm roll (width 42), the old output is the first 42 characters, with the end of the address chopped off. The new output puts the product name, version and dash on the first line and the whole address on the second. The address is 24 characters, so it fits even on 58mm. The signature line on 80mm is short enough to fit, so it still prints as one line there. On 58mm it becomes "FIRMA RESPONSABLE:" and the underscores on the next line.

A caller will notice that tickets can now be a few lines longer, that the footer now occupies two lines everywhere, and that wrapped text is cut mid-word only when a single word is longer than a line. Method signatures and the behaviour of every public entry point are otherwise unchanged. Short names and messages produce exactly the same list of strings as before, because a text that fits is passed through the same `CentrarTexto` call.

A test should pin down several things. The policy sentence at width 32 yields the two lines above. Every returned entry has length exactly `width`, or is empty. A 40-character single word at width 32 yields a 32-character piece followed by an 8-character centred piece. Blank or whitespace-only input yields exactly one empty string. A text that already fits gives the same single string `CentrarTexto` gives. For the full tickets, the last non-empty centred line on a sale ticket should now contain the end of the web address. The test ticket built with a default configuration should keep its blank address and message lines at the same positions.

@@ -69,28 +69,28 @@
         {
             config ??= ObtenerConfig();
             int width = GetColumnWidth(config.AnchoTicket);
-            var lineas = new List<string>
-            {
-                CentrarTexto(config.NombreComercio.ToUpperInvariant(), config.AnchoTicket),
-                CentrarTexto(!string.IsNullOrWhiteSpace(config.Cuit) ? "CUIT: " + config.Cuit : "RESPONSABLE MONOTRIBUTO / EXENTO", config.AnchoTicket),
-                CentrarTexto(!string.IsNullOrWhiteSpace(config.Telefono) ? "TEL: " + config.Telefono : "", config.AnchoTicket),
-                CentrarTexto(config.Direccion ?? "", config.AnchoTicket),
-                new string('=', width),
-                CentrarTexto("*** TICKET DE PRUEBA ***", config.AnchoTicket),
-                CentrarTexto("CALVELIA - IMPRESIÓN TÉRMICA OK", config.AnchoTicket),
-                new string('-', width),
-                AlinearDerecha($"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm:ss}", width),
-                AlinearDerecha("Impresora: " + config.ImpresoraTickets, width),
-                AlinearDerecha("Ancho Térmico: " + config.AnchoTicket, width),
-                new string('=', width),
-                CentrarTexto("¡Configuración Correcta!", config.AnchoTicket),
-                "",
-                CentrarTexto(config.MensajeTicket, config.AnchoTicket),
-                "",
-                CentrarTexto(SuiteVersionFooter, config.AnchoTicket),
-                "",
-                ""
-            };
+            // Free texts (name, address, message, footer) wrap over several lines instead of being
+            // cut at the column width.
+            var lineas = new List<string>();
+            lineas.AddRange(CentrarTextoEnLineas(config.NombreComercio.ToUpperInvariant(), config.AnchoTicket));
+            lineas.Add(CentrarTexto(!string.IsNullOrWhiteSpace(config.Cuit) ? "CUIT: " + config.Cuit : "RESPONSABLE MONOTRIBUTO / EXENTO", config.AnchoTicket));
+            lineas.Add(CentrarTexto(!string.IsNullOrWhiteSpace(config.Telefono) ? "TEL: " + config.Telefono : "", config.AnchoTicket));
+            lineas.AddRange(CentrarTextoEnLineas(config.Direccion ?? "", config.AnchoTicket));
+            lineas.Add(new string('=', width));
+            lineas.Add(CentrarTexto("*** TICKET DE PRUEBA ***", config.AnchoTicket));
+            lineas.Add(CentrarTexto("CALVELIA - IMPRESIÓN TÉRMICA OK", config.AnchoTicket));
+            lineas.Add(new string('-', width));
+            lineas.Add(AlinearDerecha($"Fecha: {DateTime.Now:dd/MM/yyyy HH:mm:ss}", width));
+            lineas.Add(AlinearDerecha("Impresora: " + config.ImpresoraTickets, width));
+            lineas.Add(AlinearDerecha("Ancho Térmico: " + config.AnchoTicket, width));
+            lineas.Add(new string('=', width));
+            lineas.Add(CentrarTexto("¡Configuración Correcta!", config.AnchoTicket));
+            lineas.Add("");
+            lineas.AddRange(CentrarTextoEnLineas(config.MensajeTicket, config.AnchoTicket));
+            lineas.Add("");
+            lineas.AddRange(CentrarTextoEnLineas(SuiteVersionFooter, config.AnchoTicket));
+            lineas.Add("");
+            lineas.Add("");
             EnviarADocumentoImpresion(lineas, config.ImpresoraTickets, config.AnchoTicket);
         }
 
@@ -329,11 +329,11 @@
             int width = GetColumnWidth(config.AnchoTicket);
             var lineas = new List<string>();
 
-            lineas.Add(CentrarTexto(config.NombreComercio.ToUpperInvariant(), config.AnchoTicket));
+            lineas.AddRange(CentrarTextoEnLineas(config.NombreComercio.ToUpperInvariant(), config.AnchoTicket));
             if (!string.IsNullOrWhiteSpace(config.Cuit))
                 lineas.Add(CentrarTexto("CUIT: " + config.Cuit, config.AnchoTicket));
             if (!string.IsNullOrWhiteSpace(config.Direccion))
-                lineas.Add(CentrarTexto(config.Direccion, config.AnchoTicket));
+                lineas.AddRange(CentrarTextoEnLineas(config.Direccion, config.AnchoTicket));
             if (!string.IsNullOrWhiteSpace(config.Telefono))
                 lineas.Add(CentrarTexto("Tel: " + config.Telefono, config.AnchoTicket));
 
@@ -381,15 +381,15 @@
 
             lineas.Add("");
             string mensaje = !string.IsNullOrWhiteSpace(config.MensajeTicket) ? config.MensajeTicket : "¡Muchas gracias por su compra!";
-            lineas.Add(CentrarTexto(mensaje, config.AnchoTicket));
+            lineas.AddRange(CentrarTextoEnLineas(mensaje, config.AnchoTicket));
 
             // Política de cambios
             lineas.Add("");
             lineas.Add(CentrarTexto("POLÍTICAS DE CAMBIO:", config.AnchoTicket));
             lineas.Add(CentrarTexto("Cambios dentro de los 30 días", config.AnchoTicket));
-            lineas.Add(CentrarTexto("con este ticket y producto sin uso.", config.AnchoTicket));
-            lineas.Add("");
-            lineas.Add(CentrarTexto(SuiteVersionFooter, config.AnchoTicket));
+            lineas.AddRange(CentrarTextoEnLineas("con este ticket y producto sin uso.", config.AnchoTicket));
+            lineas.Add("");
+            lineas.AddRange(CentrarTextoEnLineas(SuiteVersionFooter, config.AnchoTicket));
             lineas.Add("");
             lineas.Add("");
 
@@ -401,7 +401,7 @@
             int width = GetColumnWidth(config.AnchoTicket);
             var lineas = new List<string>();
 
-            lineas.Add(CentrarTexto(config.NombreComercio.ToUpperInvariant(), config.AnchoTicket));
+            lineas.AddRange(CentrarTextoEnLineas(config.NombreComercio.ToUpperInvariant(), config.AnchoTicket));
             if (!string.IsNullOrWhiteSpace(config.Cuit))
                 lineas.Add(CentrarTexto("CUIT: " + config.Cuit, config.AnchoTicket));
             if (!string.IsNullOrWhiteSpace(config.Telefono))
@@ -439,7 +439,7 @@
             lineas.Add(CentrarTexto("Mercadería reintegrada a stock", config.AnchoTicket));
             lineas.Add(CentrarTexto("Comprobante oficial de anulación", config.AnchoTicket));
             lineas.Add("");
-            lineas.Add(CentrarTexto(SuiteVersionFooter, config.AnchoTicket));
+            lineas.AddRange(CentrarTextoEnLineas(SuiteVersionFooter, config.AnchoTicket));
             lineas.Add("");
             lineas.Add("");
 
@@ -449,7 +449,7 @@
         private static List<string> GenerarLineasArqueo(TurnoCaja turno, List<MovimientoCaja> movs, ConfiguracionComercio config)
         {
             int width = GetColumnWidth(config.AnchoTicket);
-            var lineas = new List<string> { CentrarTexto(config.NombreComercio.ToUpperInvariant(), config.AnchoTicket) };
+            var lineas = new List<string>(CentrarTextoEnLineas(config.NombreComercio.ToUpperInvariant(), config.AnchoTicket));
             // Unlike the sale ticket, these lines are always added and become blank when the field
             // is empty, so the header height stays constant.
             lineas.Add(CentrarTexto(!string.IsNullOrWhiteSpace(config.Cuit) ? "CUIT: " + config.Cuit : "", config.AnchoTicket));
@@ -487,9 +487,9 @@
             lineas.Add(new string('=', width));
 
             lineas.Add("");
-            lineas.Add(CentrarTexto("FIRMA RESPONSABLE: ________________", config.AnchoTicket));
-            lineas.Add("");
-            lineas.Add(CentrarTexto(SuiteVersionFooter, config.AnchoTicket));
+            lineas.AddRange(CentrarTextoEnLineas("FIRMA RESPONSABLE: ________________", config.AnchoTicket));
+            lineas.Add("");
+            lineas.AddRange(CentrarTextoEnLineas(SuiteVersionFooter, config.AnchoTicket));
             lineas.Add("");
             lineas.Add("");
 
@@ -516,6 +516,53 @@
             return texto.PadLeft(padding + texto.Length).PadRight(width);
         }
 
+        /// <summary>
+        /// Centers free text over as many lines as it needs, breaking between words instead of
+        /// cutting it at the column width. Example: at width 32, "con este ticket y producto sin
+        /// uso." gives "con este ticket y producto sin" and "uso.", each centered. A single word
+        /// longer than a line is split into width-sized pieces. Spaces, tabs and line breaks all
+        /// separate words. Blank input yields one empty line, like CentrarTexto.
+        /// </summary>
+        private static List<string> CentrarTextoEnLineas(string texto, string ancho)
+        {
+            var resultado = new List<string>();
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                resultado.Add("");
+                return resultado;
+            }
+
+            int width = GetColumnWidth(ancho);
+            string actual = "";
+            foreach (var palabra in texto.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string resto = palabra;
+                while (resto.Length > width)
+                {
+                    if (actual.Length > 0)
+                    {
+                        resultado.Add(CentrarTexto(actual, ancho));
+                        actual = "";
+                    }
+                    resultado.Add(resto.Substring(0, width));
+                    resto = resto.Substring(width);
+                }
+
+                if (actual.Length == 0)
+                    actual = resto;
+                else if (actual.Length + 1 + resto.Length <= width)
+                    actual += " " + resto;
+                else
+                {
+                    resultado.Add(CentrarTexto(actual, ancho));
+                    actual = resto;
+                }
+            }
+
+            if (actual.Length > 0) resultado.Add(CentrarTexto(actual, ancho));
+            return resultado;
+        }
+
         private static string AlinearDerecha(string texto, int width)
         {
             if (string.IsNullOrWhiteSpace(texto)) return "";
